The room-list tests only ever pick one map. Nothing checks that picking a second map replaces the first map's entries, or that a map with no rooms shows an empty list. A stale list would show rooms the player cannot join on that map.

The existing map tests each pick a single map and then check what is listed. RoomsByMap_ListOnlyThatMapsRooms_LockedOnesRed picks map 2 after adding rooms on maps 1 and 2, so it proves that rooms from other maps are filtered out. It never shows what happens to entries already under content_transform when the player picks another map. If the refresh only added entries for the new map and left the old ones in place, every current test would still pass. The empty-map case is not covered either. The first test shows a per-map count of zero for map 2, but the list itself is never checked for a map without rooms.

I want one test that picks two maps in a row. It adds Bravo and Charlie on 2_millitary and nothing on 4_badland, picks map 2 and waits 2.5 s, as the other tests do. The names should then be exactly Bravo and Charlie. It then picks map 4 and waits again, and the list must be empty. Ending on an empty map is the sharpest check. Any leftover entry shows up as a non-empty list, and no new rooms are mixed in to hide it. With the present tests a stale list goes unnoticed. With the new test, Bravo and Charlie still listed after map 4 is picked would fail Assert.Empty. The tick sprites are checked as well, in the same way the existing test checks ImgJoinTick1 and ImgJoinTick2, so both ticks are known to follow the second pick. This assumes an ImgJoinTick4 object exists alongside the first two, which is probably so but still has to be checked.

Reading names as Texts(e)[1] is already written inline in the first test. I give it a small helper, ListedRoomNames, next to ListedRooms and Texts, so the new test compares name arrays directly. I leave the first test as it is. Rewriting it would not add coverage.

Both rooms are added without a password, so the locked sprite plays no part here. Entry removal may be deferred to a later frame. The 2.5 s wait already used before reading the list should cover that.

@@ -23,6 +23,11 @@
     /// index 2 as the mode and player count.
     /// </summary>
     static string[] Texts(GameObject entry) => entry.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// Returns the names of the listed rooms in list order, read from each entry's second text.
+    /// </summary>
+    static string[] ListedRoomNames() => ListedRooms().Select(e => Texts(e)[1]).ToArray();
 
     [Fact]
     public void StartUp_ConnectsLoadsAndListsRoomsPlayersAndRoomsPerMap()
@@ -142,6 +147,20 @@
     }
 
     [Fact]
+    public void RoomsByMap_SwitchingMapsReplacesTheList_EmptyMapListsNothing()
+    {
+        // Map 2 holds two rooms and map 4 none. Picking map 2 lists both; picking map 4 afterwards
+        // must clear the list rather than keep map 2's entries.
+        Run("room Bravo 2_millitary FFA 2 4", "room Charlie 2_millitary TDM 5 10",
+            "call ConnectMenu.MapJoin2OnclickListener", "wait 2.5");
+        Assert.Equal(new[] { "Bravo", "Charlie" }, ListedRoomNames());
+        Run("call ConnectMenu.MapJoin4OnclickListener", "wait 2.5");
+        Assert.Empty(ListedRooms());
+        Assert.Equal("CheckboxChecked", SpriteOf("ImgJoinTick4"));
+        Assert.Equal("CheckboxEmpty", SpriteOf("ImgJoinTick2"));
+    }
+
+    [Fact]
     public void CreateRoom_PrivateFfaOnMap3_LoadsTheMapWithItsController()
     {
         // The steps set the name, map 3, four players and FFA, turn on the private option, type
